The filter tests spell every expectation as two separate assertions, one on the recorded events and one on the timer requests. The pair repeats in almost every test, and the empty case is written with a different assertion form. Each test's expected outcome should read as one statement covering both callbacks, and every check that exists today must keep its current strength.

Almost every test plays reports into a KeyFilter and then checks the two recording lists, events and timer. Each check is written as a pair of lines, Assert.Equal on events followed by Assert.Equal on timer. Where nothing is expected, Assert.Empty is used instead. The knob test and the device-lost test each do this twice, part-way through and at the end. So the same two-line shape appears seven times, in two different forms. That makes it hard to see at a glance what a test expects from the filter as a whole. It is also easy to write a new test that checks events and quietly forgets the timer.

I want one private helper on the test class that takes the expected events and the expected timer requests and asserts both against the fields. The timer values go in as a params bool array, so a call reads like the sequence it describes: the expected events, then true, false. Each assertion pair then collapses to one line. I keep the existing Play overloads untouched. The helper lives beside them because it reads the same instance fields that the first Play fills. I also considered helpers that build report strings such as a button press. That would touch every Play call and change how the reports read, while the duplication that actually repeats is in the checks, not the inputs.

Two cases need care. First, the empty expectations. Assert.Empty(events) and Assert.Equal(new string[0], events) pass and fail on exactly the same lists, so routing AButtonAboveTenRaisesNothing and the first half of the knob test through the helper does not loosen anything. Only the failure message differs. With no timer values passed, the params array is empty, and the timer must be empty too, as today. Second, ThinningCountsStepsOfBothDirectionsTogether checks only events. These lines do not pin its timer sequence, and guessing one would add an expectation nobody has established. So that test stays as it is, with its single Assert.Equal.

For the first half of the knob test, after the single report "2 1 0" the lists hold no events and one timer request. The old lines check Assert.Empty(events) and Assert.Equal(new[] { true }, timer). The new line is Expect(new string[0], true), which compares events to an empty array and timer to { true }: the same outcome. For ASecondButtonPressedWhileOneIsHeldIsRejected, the old pair expects events { "3 2 1" } and timer { true, false }. Expect(new[] { "3 2 1" }, true, false) checks the same two lists in the same order.

The comments above each assertion still describe what is expected, so they stay. No test gains or loses a case. Because the helper always checks both lists, any future test written with it cannot leave the timer unchecked by accident.

@@ -36,6 +36,13 @@
             }
         }
 
+        // Checks everything recorded so far: the raised events and, in order, every timer request.
+        private void Expect(string[] expectedEvents, params bool[] expectedTimer)
+        {
+            Assert.Equal(expectedEvents, events);
+            Assert.Equal(expectedTimer, timer);
+        }
+
         [Fact]
         public void ASecondButtonPressedWhileOneIsHeldIsRejected()
         {
@@ -43,8 +50,7 @@
             // button 1 raises an event and asks for the timer, and the tick turns the timer off.
             // Button 2, pressed while button 1 is held, raises nothing.
             Play(1, "3 1 1", "3 1 2", "3 2 2", "3 2 1", "5 0 0");
-            Assert.Equal(new[] { "3 2 1" }, events);
-            Assert.Equal(new[] { true, false }, timer);
+            Expect(new[] { "3 2 1" }, true, false);
         }
 
         [Fact]
@@ -53,30 +59,26 @@
             // The second press and release arrive before the tick and raise nothing; after the
             // tick the same pair raises its event.
             Play(1, "3 1 1", "3 2 1", "3 1 2", "3 2 2", "5 0 0", "3 1 2", "3 2 2", "5 0 0");
-            Assert.Equal(new[] { "3 2 1", "3 2 2" }, events);
-            Assert.Equal(new[] { true, false, true, false }, timer);
+            Expect(new[] { "3 2 1", "3 2 2" }, true, false, true, false);
         }
 
         [Fact]
         public void AButtonAboveTenRaisesNothing()
         {
             Play(1, "3 1 11", "3 2 11", "5 0 0");
-            Assert.Empty(events);
-            Assert.Empty(timer);
+            Expect(new string[0]);
         }
 
         [Fact]
         public void TheKnobsFirstStepAsksForTheTimerAndTheCountIsReportedOneWindowLater()
         {
             KeyFilter filter = Play(1, "2 1 0");
-            Assert.Empty(events);
-            Assert.Equal(new[] { true }, timer);
+            Expect(new string[0], true);
             // two counted steps, the window's ticks, then a step that closes it
             Play(filter, "2 1 0", "5 0 0", "5 0 0", "5 0 0", "2 1 0", "2 1 0", "5 0 0", "5 0 0", "5 0 0", "5 0 0");
             // The two events with param 2 carry the count of the two steps from an earlier window;
             // the timer is turned off only once over the whole run.
-            Assert.Equal(new[] { "2 1 0", "2 1 0", "2 1 2", "2 1 2" }, events);
-            Assert.Equal(new[] { true, false }, timer);
+            Expect(new[] { "2 1 0", "2 1 0", "2 1 2", "2 1 2" }, true, false);
         }
 
         [Fact]
@@ -93,14 +95,12 @@
         {
             // a released button takes a press again at once
             KeyFilter filter = Play(1, "3 1 2", "3 2 2", "1 0 2", "3 1 2", "3 2 2", "1 0 2");
-            Assert.Equal(new[] { "3 2 2", "3 2 2" }, events);
-            Assert.Equal(new[] { true, false, true, false }, timer);
+            Expect(new[] { "3 2 2", "3 2 2" }, true, false, true, false);
             // and the knob's count of the closed window is cleared
             Play(filter, "2 1 0", "2 1 0", "5 0 0", "5 0 0", "5 0 0", "2 1 0", "1 0 2", "2 1 0", "5 0 0");
             // After the lost report the next step asks for the timer again, and all three knob
             // events carry param 0.
-            Assert.Equal(new[] { "3 2 2", "3 2 2", "2 1 0", "2 1 0", "2 1 0" }, events);
-            Assert.Equal(new[] { true, false, true, false, true, false, true }, timer);
+            Expect(new[] { "3 2 2", "3 2 2", "2 1 0", "2 1 0", "2 1 0" }, true, false, true, false, true, false, true);
         }
     }
 }
